The in-game shop shows what salt lick costs in cash and gold, but it never shows the price of corn. Players cannot see that corn costs 100 cash or 20 gold until they try to buy it. Corn prices should be shown like salt lick prices, and scenes that have no corn price labels must keep working.

On every frame, Update writes fixed strings into the salt lick price labels: SaltLickGoldPrice gets "20" and SaltLickCashPrice gets "100". The comment above those lines says that corn has no price label here but uses the same amounts. So the corn purchase charges 100 cash or 20 gold, and the panel never tells the player that. The class has no corn price label fields at all, so a scene designer has nothing to hook a corn price text into.

I will add two inspector fields for corn cash and corn gold prices and fill them in the same spot where the salt lick labels are set, using the same "100" and "20" strings. The salt lick labels are used directly, so a missing reference would throw. I don't want that for corn. Scenes that already exist have no corn labels, and requiring them would break every panel that has not been updated. So each corn label is written only if it is assigned. tk2dTextMesh is a Unity component, so the overloaded null check also covers a reference that was destroyed. I could pull the prices out into shared constants for both the checks and the labels. That would be a wider refactor of the purchase blocks than this feature needs, so I will keep the literals and update the comment so it still warns that labels and checks must stay in sync.

Each label is handled on its own, so a scene can wire up just one of them. The two field summaries elsewhere stay accurate. The comment about corn having no label becomes false and needs rewording. A test should place the panel in a scene with only CornCashPrice assigned, run one Update and check two things. The cash label reads "100", and no exception comes from the missing gold label.

For example, take a scene with both corn labels assigned and authored with placeholder text. Today they keep that placeholder forever. With the change they read "100" and "20" after the first frame. Now take a scene with neither label assigned. Today nothing happens, and after the change still nothing happens and no error is raised.

@@ -40,6 +40,11 @@
 	/// </summary>
 	public tk2dTextMesh SaltLickCashPrice, ArrowsCashPrice;
 	public tk2dTextMesh SaltLickGoldPrice, ArrowsGoldPrice;
+	/// <summary>
+	/// Optional corn price labels. Update fills them with the same fixed corn prices it charges;
+	/// either may be left unassigned, and an unassigned label is skipped.
+	/// </summary>
+	public tk2dTextMesh CornCashPrice, CornGoldPrice;
 	/// <summary>
 	/// DisplayArrowPrice hides this button whenever the arrow cash label reads "na".
 	/// </summary>
@@ -755,10 +760,18 @@
 		OpticsBatteryCounterText.text = ProShopManager.rangeFinderBatteryCount.ToString();
 	
 		// These label prices must match the constants 20 and 100 used in the checks below;
-		// changing a price means editing both places. Corn has no price label here but uses the
-		// same amounts.
+		// changing a price means editing both places. Corn uses the same amounts, and its
+		// labels are optional, so a scene without them keeps working.
 		SaltLickGoldPrice.text = "20";
 		SaltLickCashPrice.text = "100";
+		if(CornGoldPrice != null)
+		{
+			CornGoldPrice.text = "20";
+		}
+		if(CornCashPrice != null)
+		{
+			CornCashPrice.text = "100";
+		}
 		// Runs before the arrow request below, so the cash button and labels reflect the equipped
 		// arrow type before any purchase this frame.
 		DisplayArrowPrice();
